When a numeric field in the Measurement or IntensityTable section of an XPHL file holds text that is not a number, the parser gives up with UNKNOWN_ERROR. This covers LUBA, SYMCON, SYMPLANE, BANGLE, TLME, NCON, NPLA, a CONA or PLANA token, and an ITABLE token. A count that is too large to hold does the same. The result says nothing about which field is bad. A value that is a number but out of range, by contrast, gets that field's own *_WRONG code.

Malformed and overflowing numbers in these two sections should get the same field-specific *_WRONG code. Every value that parses today must still be accepted unchanged.

These two sections hold the core photometric data: the lumen basis, the measurement system and symmetry, and the whole intensity grid with its angles. Every numeric field in them is read with Int32.Parse, Double.Parse or Single.Parse against ivCulture. Those calls throw FormatException for text such as "12a" and OverflowException for an integer that does not fit. Nothing inside ParseMeasurement or ParseIntensityTable catches these exceptions. The exception therefore reaches the catch in Parse, and rc becomes UNKNOWN_ERROR. A caller, or a user reading the error, cannot tell whether NCON, a cone angle or a single intensity value is at fault.

The range checks already carry a dedicated code for each field. LUBA_WRONG, SYMCON_WRONG, SYMPLANE_WRONG, BANGLE_WRONG, TLME_WRONG, NCON_WRONG, NPLA_WRONG, CONA_WRONG, PLANA_WRONG and ITABLE_WRONG are all in use. A value of "-1" for LUBA is reported precisely, while "abc" is not. This inconsistency is the weakness I want to remove. A value that cannot be read as a number is just as wrong as one that is out of range, and it should be reported the same way.

Take NCON set to "12a". Today Int32.Parse throws, Parse catches the exception, and the result is UNKNOWN_ERROR. After the change the parse fails quietly, the condition that already guards the 1 to 361 range treats the failure as a bad value, and rc becomes NCON_WRONG. For a second example take NCON=3 with CONA "0 5 x". Today the first two tokens parse, the third throws, and the result is UNKNOWN_ERROR. After the change the third token fails to parse, the loop sets CONA_WRONG and stops, and the guard after the loop keeps ListConeAngles from being replaced. That matches what happens today when the third token is a number that does not increase.

The state left in aLum does not change for these failures. Today the exception leaves the section part-way through. The field being read has not been assigned, and later sections never run. With the new code the field is still not assigned, because assignment only happens in the branch where the check passes, and the chain in Parse still stops at the first code that is not CORRECT. Only the returned code differs.

I want to use TryParse rather than wrapping each call in its own try/catch. The code already reads this way in the DATE block, which uses Int32.TryParse and treats a false result as "not correct". A try/catch around every field would be heavy and would hide the guard structure. Folding the parse into the existing condition keeps each field to a single check. For example, "if the value cannot be parsed, or is below zero, then LUBA_WRONG" keeps the error code and the assignment exactly where they are.

The parse must accept exactly what Parse accepts today, otherwise valid files would start to fail. The DATE block's Int32.TryParse(string, out int) uses the current thread culture. That is exactly what ivCulture exists to avoid, so I cannot copy that form. I need the overload that takes NumberStyles and a provider. Int32.Parse(s, provider) uses NumberStyles.Integer. Double.Parse and Single.Parse with a provider use NumberStyles.Float combined with NumberStyles.AllowThousands.

To keep those style choices in one place, I will add three small private helpers that pass ivCulture and the matching styles: one for integers, one for doubles and one for singles. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using. The helpers also depend on Parse having set ivCulture, like every other private parser in the class. Nothing about that ordering changes.

The angle and intensity loops parse straight into array elements. C# lets an array element, including a two-dimensional one such as values[i, j], be passed as an out argument. I can therefore replace the assignment-then-compare with a single condition. In the cone and plane loops the condition reads: if the token parses and is greater than OldA, advance OldA; otherwise set the section's WRONG code. In the intensity loop it reads: if the token does not parse or is negative, set ITABLE_WRONG. Since the loops already stop as soon as rc is not CORRECT, a bad token ends them at once, exactly as a negative value does now.

There are a few edge cases. Overflow is the first. "99999999999" for NCON throws OverflowException today and becomes UNKNOWN_ERROR. With Int32.TryParse it simply returns false, so the result becomes NCON_WRONG. That is the right answer, because such a count would fail the 361 bound anyway.

The second edge case comes from the token lists. RemoveEscapeCharacters followed by Split() on a value made only of whitespace gives a single empty token. With NCON=1 and a CONA of "   ", the token count matches. Today Double.Parse on the empty token throws. After the change it gives CONA_WRONG, which describes the problem much better.

Third, values accepted today stay accepted. Because the styles match, "1,000" for LUBA still parses as 1000 under en-US with AllowThousands. Values with surrounding whitespace, exponent notation and a leading sign also behave as before. The numeric conversions to radians and the bounds themselves are untouched.

Some comments need mending. The ParseMeasurement and ParseIntensityTable summaries should say that a field whose text is not a number gets its *_WRONG code. The inline comments on SYMCON, NCON, the cone-angle loop and the intensity loop describe what stops the checks, so each gains the non-numeric case. The plane-angle comment only says it applies the same check as the cone angles, and that stays true.

I am deliberately not touching the housing, optics, photometric product and performance sections in this change. Their comments state outright that a non-integer GEOTYPE or OPTTYPE ends as UNKNOWN_ERROR, and those comments remain accurate. The new helpers make it easy to extend the same treatment to them later.

Tests should cover three things. First, a known-good file parses to identical values and returns CORRECT. Second, for each of the ten fields, a non-numeric value returns that field's WRONG code rather than UNKNOWN_ERROR. Third, for the token lists, a bad token in the middle of CONA, PLANA and ITABLE returns CONA_WRONG, PLANA_WRONG and ITABLE_WRONG and leaves the corresponding table in aLum unreplaced. Further cases worth pinning are an overflowing NCON returning NCON_WRONG, a LUBA of "1,000" still being stored as 1000, and the sections after IntensityTable not running when any of these fields fails.

@@ -729,6 +729,8 @@
 		/// <summary>
 		/// LUBA, PTYP, SYMCON and SYMPLANE are required and checked. BANGLE, DATE, STATUS, TLME and
 		/// MCOD are optional. Angles are converted from degrees to radians before they are stored.
+		/// A numeric field whose text is not a number, or does not fit its type, gets that field's
+		/// *_WRONG code, the same as a value out of range, instead of ending as UNKNOWN_ERROR.
 		/// </summary>
 		private ELumErrors ParseMeasurement(XPathDocument aDoc, ILuminaire aLum)
 		{
@@ -742,8 +744,8 @@
 			}
 			else
 			{
-				double d = Double.Parse(s, ivCulture);
-				if (d < 0)
+				double d;
+				if (!TryParseDouble(s, out d) || d < 0)
 				{
 					rc = ELumErrors.LUBA_WRONG;
 				}
@@ -792,9 +794,10 @@
 				}
 				else
 				{
-					// Only 3, 4 or 5 are accepted. The plane code below accepts 1 to 5.
-					int symcon = Int32.Parse(s, ivCulture);
-					if (symcon < 3 || symcon > 5)
+					// Only the integers 3, 4 or 5 are accepted. Anything else, including text that
+					// is not an integer, gives SYMCON_WRONG. The plane code below accepts 1 to 5.
+					int symcon;
+					if (!TryParseInteger(s, out symcon) || symcon < 3 || symcon > 5)
 					{
 						rc = ELumErrors.SYMCON_WRONG;
 					}
@@ -816,8 +819,8 @@
 				}
 				else
 				{
-					int sympln = Int32.Parse(s, ivCulture);
-					if (sympln < 1 || sympln > 5)
+					int sympln;
+					if (!TryParseInteger(s, out sympln) || sympln < 1 || sympln > 5)
 					{
 						rc = ELumErrors.SYMPLANE_WRONG;
 					}
@@ -835,8 +838,8 @@
 				s = GetNodeValue(aDoc, "//XPHL/Measurement/BANGLE");
 				if (s != "")
 				{
-					double bm = Double.Parse(s, ivCulture);
-					if (bm < -180 || bm > 180)
+					double bm;
+					if (!TryParseDouble(s, out bm) || bm < -180 || bm > 180)
 					{
 						rc = ELumErrors.BANGLE_WRONG;
 					}
@@ -1018,8 +1021,8 @@
 				s = GetNodeValue(aDoc, "//XPHL/Measurement/TLME");
 				if (s != "")
 				{
-					double tlme = Double.Parse(s, ivCulture);
-					if (tlme < -180 || tlme > 180)
+					double tlme;
+					if (!TryParseDouble(s, out tlme) || tlme < -180 || tlme > 180)
 					{
 						rc = ELumErrors.TLME_WRONG;
 					}
@@ -1048,7 +1051,9 @@
 
 		/// <summary>
 		/// NCON and NPLA set the table size, CONA and PLANA list the angles, and ITABLE holds the
-		/// values. Each table is stored only after all of its own checks pass. The cone angles are
+		/// values. A count, angle or value whose text is not a number gives the matching *_WRONG
+		/// code rather than UNKNOWN_ERROR.
+		/// Each table is stored only after all of its own checks pass. The cone angles are
 		/// stored before the planes are checked, so a PLANA error leaves the new cone angles
 		/// already in aLum.
 		/// </summary>
@@ -1066,9 +1071,9 @@
 			}
 			else
 			{
-				nocones = Int32.Parse(s, ivCulture);
-				// Counts from 1 to 361 are accepted. The same bound applies to the planes below.
-				if (nocones <= 0 || nocones > 361)
+				// Counts from 1 to 361 are accepted, and text that is not an integer counts as
+				// wrong too. The same rules apply to the planes below.
+				if (!TryParseInteger(s, out nocones) || nocones <= 0 || nocones > 361)
 				{
 					rc = ELumErrors.NCON_WRONG;
 				}
@@ -1085,8 +1090,7 @@
 				}
 				else
 				{
-					noplanes = Int32.Parse(s, ivCulture);
-					if (noplanes <= 0 || noplanes > 361)
+					if (!TryParseInteger(s, out noplanes) || noplanes <= 0 || noplanes > 361)
 					{
 						rc = ELumErrors.NPLA_WRONG;
 					}
@@ -1116,12 +1120,12 @@
 					{
 						double OldA = double.MinValue;
 						// Angles must increase strictly. With NCON=3, "0 5 10" is accepted, while
-						// "0 5 5" stops at the third token with CONA_WRONG. OldA starts at
-						// double.MinValue so that any first value passes.
+						// "0 5 5" stops at the third token with CONA_WRONG. A token that is not a
+						// number, as in "0 5 x", stops the loop with CONA_WRONG as well. OldA
+						// starts at double.MinValue so that any first value passes.
 						for (int i = 0; i < values.Length && rc == ELumErrors.CORRECT; ++i)
 						{
-							angles[i] = Double.Parse(values[i], ivCulture);
-							if (angles[i] > OldA)
+							if (TryParseDouble(values[i], out angles[i]) && angles[i] > OldA)
 							{
 								OldA = angles[i];
 							}
@@ -1167,8 +1171,7 @@
 						double OldA = double.MinValue;
 						for (int i = 0; i < values.Length && rc == ELumErrors.CORRECT; ++i)
 						{
-							angles[i] = Double.Parse(values[i], ivCulture);
-							if (angles[i] > OldA)
+							if (TryParseDouble(values[i], out angles[i]) && angles[i] > OldA)
 							{
 								OldA = angles[i];
 							}
@@ -1214,13 +1217,13 @@
 						int index = 0;
 						// Tokens run plane by plane, with every cone of one plane before the next.
 						// With 3 cones, tokens 0 to 2 fill plane 0 (cones 0, 1, 2) and tokens 3 to
-						// 5 fill plane 1. A negative value stops the loops with ITABLE_WRONG.
+						// 5 fill plane 1. A negative value, or a token that is not a number, stops
+						// the loops with ITABLE_WRONG.
 						for (int j = 0; j < noplanes && rc == ELumErrors.CORRECT; ++j)
 						{
 							for (int i = 0; i < nocones && rc == ELumErrors.CORRECT; ++i)
 							{
-								values[i, j] = Single.Parse(tokens[index], ivCulture);
-								if (values[i, j] < 0)
+								if (!TryParseSingle(tokens[index], out values[i, j]) || values[i, j] < 0)
 								{
 									rc = ELumErrors.ITABLE_WRONG;
 								}
@@ -1545,5 +1548,34 @@
 			}
 			return s1;
 		}
+
+		/// <summary>
+		/// Parses an integer with ivCulture and NumberStyles.Integer, the styles Int32.Parse uses
+		/// with a provider, so every value Int32.Parse accepts is accepted here. Returns false
+		/// instead of throwing for text that is not an integer or does not fit in an int, so the
+		/// caller can report its own *_WRONG code.
+		/// </summary>
+		private bool TryParseInteger(String aValue, out int aResult)
+		{
+			return Int32.TryParse(aValue, NumberStyles.Integer, ivCulture, out aResult);
+		}
+
+		/// <summary>
+		/// Parses a double with ivCulture and the styles Double.Parse uses with a provider. Returns
+		/// false instead of throwing when the text is not a number.
+		/// </summary>
+		private bool TryParseDouble(String aValue, out double aResult)
+		{
+			return Double.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, ivCulture, out aResult);
+		}
+
+		/// <summary>
+		/// Parses a float with ivCulture and the styles Single.Parse uses with a provider. Returns
+		/// false instead of throwing when the text is not a number.
+		/// </summary>
+		private bool TryParseSingle(String aValue, out float aResult)
+		{
+			return Single.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, ivCulture, out aResult);
+		}
 	}
 }
